When a model generator parameter set is exported, an empty curb generalization length or snap distance arrives as 0.0, even if the row holds a closely related distance. An unfilled cell then looks like a deliberate zero. An empty curb length should take the row's general generalization length, but never the reverse. If only one of the node-node and node-edge snap distances is filled, it should serve for both. An entered 0.0 must stay 0.0, and where no related value exists the result remains 0.0. All other settings keep their current handling of empty cells.

Every numeric column here is read with GetNullableRowValue and collapsed on the spot with GetValueOrDefault. The nullable read can tell an empty cell from an entered zero, but that knowledge is thrown away in the same expression. For most settings there is nothing better to put in place of the missing number. For four of them there is: the two generalization lengths and the two snap distances sit next to each other, measure the same kind of thing, and come from the same row.

Take a row with GENERALIZATION_LENGTH at 2.5 and GENERALIZATION_LENGTH_CURBS empty. Today Generalisierungslaenge becomes 2.5 and GeneralisierungslaengeBk becomes 0.0, so the curb setting says zero although nobody entered a zero. With the fallback both become 2.5. If the curb cell holds 0.0 instead, the result is 2.5 and 0.0 before and after, because a filled cell always wins. That distinction is the core of the change: a zero may well be a deliberate way to switch the distance off, and I must not overwrite it.

The snap distances behave the same way today. With SNAP_DISTANCE_NODE_NODE empty and SNAP_DISTANCE_NODE_EDGE at 0.3, the entity receives 0.0 and 0.3. I want 0.3 for both. Here I let the fallback work in either direction, since neither name marks one distance as the general case of the other; if only one is known, it is the best available guess for its counterpart.

The generalization lengths are different, and I keep them one-way. The plain length applies in general, while the curb length is named for curbs only. Letting a curb value stand in for the general one would spread a special setting over everything else, so an empty general length still gives 0.0 even when the curb length is filled. I put that reason in a comment beside the reads, because the asymmetry with the snap distances would otherwise look like an oversight.

To do this I have to hold the nullable values long enough to compare them, so the four columns go into local variables first. A small private static helper then takes the distance and its related distance and returns the first that has a value, or 0.0 when neither has. Comparing the already collapsed entity properties against 0.0 would be shorter, but it would confuse an entered zero with an empty cell. The helper works on nullable doubles, not on column names, so each constant stays visibly tied to its own local and the existing warning about swapping the snap constants still makes sense.

I leave the remaining numeric settings alone. TARGET_TRIANGLE_AREA is an area, so no distance can stand in for it, and INTERPOLATION_SPACING has no evident partner among the lines around it. Inventing fixed defaults would mean choosing domain numbers that nothing in this code supports. The switches also stay as they are, with an empty cell reading as false. No unit conversion or range check comes in: a negative or implausible related value is passed on just as it would be for its own property.

Several comments need to follow. The header says simply that numeric columns are collapsed with GetValueOrDefault, and the comment above the numeric block says an empty cell becomes 0.0; both need the exception for the related distances. The remark on GewuenschteZellgroesse says a missing value arrives as 0.0 like the others, which no longer holds for all the others. The visible consequence is that rows with an empty curb length or snap distance beside a filled, non-zero related distance export different numbers from now on, which is the intended outcome. Rows with both cells of a pair filled, or both empty, export what they do today.

A test should pin down each pair with both cells filled, both empty, and only one filled in each direction. The important cases are an entered 0.0 beside a filled partner, which must stay 0.0, and an empty general length beside a filled curb length, which must give 0.0 and not the curb value. This relies on GetNullableRowValue returning no value for an empty cell; the present GetValueOrDefault calls suggest that it probably does, but it is worth confirming with a real row.

@@ -2,7 +2,9 @@
  * Fills a model generator parameter set from one geodatabase row. Each entity property is read
  * from one column named by a constant in He7StructureConstants.ModelGeneratorParameterSet. Text
  * columns are copied as returned. Every numeric and switch column is read as nullable and
- * collapsed with GetValueOrDefault, so the entity never receives null for them.
+ * collapsed with GetValueOrDefault, so the entity never receives null for them. An empty curb
+ * generalization length or snap distance first takes the related distance of the same row, if
+ * that one is filled.
  */
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Interfaces;
@@ -31,21 +33,27 @@
             entity.Kommentar = ExportedElement.GetRowValue<string>(row, He7StructureConstants.ModelGeneratorParameterSet.COMMENT);
             entity.NameModellVerzeichnis = ExportedElement.GetRowValue<string>(row, He7StructureConstants.ModelGeneratorParameterSet.MODEL_OUTPUT_NAME);
             entity.HoehendatenVerzeichnis = ExportedElement.GetRowValue<string>(row, He7StructureConstants.ModelGeneratorParameterSet.ELEVATION_DATA_DIRECTORY);
-            // Each numeric setting is read as a nullable double and collapsed with
-            // GetValueOrDefault, so an empty cell becomes 0.0 with no unit conversion or range
+            // Each numeric setting is read as a nullable double. An empty cell becomes 0.0, except
+            // where a related distance stands in for it below. There is no unit conversion or range
             // check. Property and column names do not match one to one, for example Aufloesung
             // comes from SUPERBIN_SPACING, so keep each pair intact when editing.
             entity.Aufloesung = ExportedElement.GetNullableRowValue<double>(row, He7StructureConstants.ModelGeneratorParameterSet.SUPERBIN_SPACING).GetValueOrDefault();
-            entity.Generalisierungslaenge = ExportedElement.GetNullableRowValue<double>(row, He7StructureConstants.ModelGeneratorParameterSet.GENERALIZATION_LENGTH).GetValueOrDefault();
-            entity.GeneralisierungslaengeBk = ExportedElement.GetNullableRowValue<double>(row, He7StructureConstants.ModelGeneratorParameterSet.GENERALIZATION_LENGTH_CURBS).GetValueOrDefault();
+            // An empty curb length takes the general length. The reverse is left out on purpose: a
+            // length meant for curbs only must not spread to everything else.
+            double? generalizationLength = ExportedElement.GetNullableRowValue<double>(row, He7StructureConstants.ModelGeneratorParameterSet.GENERALIZATION_LENGTH);
+            double? curbGeneralizationLength = ExportedElement.GetNullableRowValue<double>(row, He7StructureConstants.ModelGeneratorParameterSet.GENERALIZATION_LENGTH_CURBS);
+            entity.Generalisierungslaenge = generalizationLength.GetValueOrDefault();
+            entity.GeneralisierungslaengeBk = GetDistanceOrRelated(curbGeneralizationLength, generalizationLength);
             // FangDistanzKnotenKnoten reads SNAP_DISTANCE_NODE_NODE and FangDistanzKnotenKante
             // reads SNAP_DISTANCE_NODE_EDGE; swapping the constants would silently swap the two
-            // values.
-            entity.FangDistanzKnotenKnoten = ExportedElement.GetNullableRowValue<double>(row, He7StructureConstants.ModelGeneratorParameterSet.SNAP_DISTANCE_NODE_NODE).GetValueOrDefault();
-            entity.FangDistanzKnotenKante = ExportedElement.GetNullableRowValue<double>(row, He7StructureConstants.ModelGeneratorParameterSet.SNAP_DISTANCE_NODE_EDGE).GetValueOrDefault();
+            // values. If only one of them is filled, it serves for both.
+            double? snapDistanceNodeNode = ExportedElement.GetNullableRowValue<double>(row, He7StructureConstants.ModelGeneratorParameterSet.SNAP_DISTANCE_NODE_NODE);
+            double? snapDistanceNodeEdge = ExportedElement.GetNullableRowValue<double>(row, He7StructureConstants.ModelGeneratorParameterSet.SNAP_DISTANCE_NODE_EDGE);
+            entity.FangDistanzKnotenKnoten = GetDistanceOrRelated(snapDistanceNodeNode, snapDistanceNodeEdge);
+            entity.FangDistanzKnotenKante = GetDistanceOrRelated(snapDistanceNodeEdge, snapDistanceNodeNode);
             entity.AbstandStuetzpunkte = ExportedElement.GetNullableRowValue<double>(row, He7StructureConstants.ModelGeneratorParameterSet.INTERPOLATION_SPACING).GetValueOrDefault();
             // GewuenschteZellgroesse is read from TARGET_TRIANGLE_AREA; a missing value arrives as
-            // 0.0 like the others.
+            // 0.0, since no other setting can stand in for an area.
             entity.GewuenschteZellgroesse = ExportedElement.GetNullableRowValue<double>(row, He7StructureConstants.ModelGeneratorParameterSet.TARGET_TRIANGLE_AREA).GetValueOrDefault();
             entity.Glaettungslaenge = ExportedElement.GetNullableRowValue<double>(row, He7StructureConstants.ModelGeneratorParameterSet.SMOOTHING_LENGTH).GetValueOrDefault();
             entity.Glaettungsweite = ExportedElement.GetNullableRowValue<double>(row, He7StructureConstants.ModelGeneratorParameterSet.SMOOTHING_STRETCH).GetValueOrDefault();
@@ -66,5 +74,17 @@
             // neither value is derived from the other here.
             entity.GebaeudeAlsErhoehung = ExportedElement.GetNullableRowValue<bool>(row, He7StructureConstants.ModelGeneratorParameterSet.BUILDINGS_AS_ELEVATION).GetValueOrDefault();
         }
+
+        /// <summary>
+        /// Returns the distance, or the related distance of the same row if the cell is empty.
+        /// An entered 0.0 counts as filled and is kept.
+        /// </summary>
+        /// <param name="distance">The distance read from its own column.</param>
+        /// <param name="relatedDistance">The distance that stands in for an empty cell.</param>
+        /// <returns>The first distance that has a value, or 0.0 if neither has one.</returns>
+        private static double GetDistanceOrRelated(double? distance, double? relatedDistance)
+        {
+            return (distance ?? relatedDistance).GetValueOrDefault();
+        }
     }
 }
